Streaming a file through the reader is slower and heavier than it needs to be, and there is no way to tell when it is done. The writer thread sleeps 50 ms after every pass, so delivery is capped at one 32 KB chunk per pass. The reader meanwhile loads the whole file into the queue. The writer never ends on its own and never says the file is finished. Chunks left from a stopped run can also leak into the next file. Delivery should be prompt and memory should stay bounded. Each run should start clean, and subscribers should get a Finished notification after the last chunk.

Today the class runs two threads around one Queue. ThreadFRead opens the file and loops while fs.Position is below fs.Length. Each pass allocates a fresh array of 1024 * 32 bytes, or the remainder for the last chunk, fills it with fs.Read and enqueues it under lock (queue). It never waits, so the queue grows as fast as the disk can be read. ThreadFWrite loops forever. On each pass it takes the lock, dequeues one array if there is one, raises WriteArray outside the lock, and then calls Thread.Sleep(50) whether or not anything was delivered.

That shape causes several problems, and all of them come from the handoff between the two threads. First, throughput is tied to the sleep: at most one chunk goes out per 50 ms pass, which is roughly 640 KB per second however fast the subscriber is. Second, memory is unbounded, because the reader can run far ahead of the writer. Third, nothing ends. After the last chunk the writer keeps waking every 50 ms until Stop aborts it, and no subscriber learns that the file has been fully delivered. The same is true when the file is missing or cannot be opened: the reader shows its message box and returns, and the writer spins on an empty queue.

One more problem sits in Start. It never touches the queue. FormMain calls Stop and then Start with a new file name on the same instance. Any chunks the aborted writer had not yet taken are still queued, so the new writer hands them out before the new file's data. That is wrong data reaching the subscriber, so a fresh run has to begin with an empty queue.

Two fixes suggest themselves. One is to shorten the sleep, or to drain the whole queue on each pass instead of one array. That would raise throughput, but the writer would still poll, memory would still be unbounded, and there would still be no end. The other is to keep the lock the code already uses and turn it into a proper producer–consumer monitor with Monitor.Wait and Monitor.PulseAll on the same queue object. I want the second. It needs no new types or imports, since System.Threading is already in use. It fits the existing lock (queue) blocks, and it solves waiting, backpressure and termination in one place instead of three.

The new state is small and all of it is guarded by the queue lock. There are two constants: ChunkSize, which replaces the literal 1024 * 32 in both places it appears in the sizing code, and MaxQueuedChunks set to 8. There are two flags: readerDone, set once the reader has enqueued its last chunk, and stopRequested, set by Stop or by a failed open. There is also a public Finished event with a parameterless delegate. Subscribers have to attach to it by name, so it belongs in the public surface next to WriteArray. The existing Write event and WriteEventHandler stay untouched, because other code may refer to them.

The reader keeps its chunking exactly as now, including a new array per chunk, which the existing comment explains. Before it enqueues, it waits on the queue while the count is at MaxQueuedChunks and no stop has been requested. It breaks out of its loop if a stop arrives. After enqueuing it pulses so a waiting writer wakes at once. When the loop ends it closes the stream as before, then sets readerDone and pulses. The two failure paths, missing file and open failure, keep their message boxes and their early return. Before returning they call a small helper that sets stopRequested and pulses, so the writer quits instead of waiting forever. I deliberately use the stop flag rather than readerDone there. A run that read nothing should not raise Finished as if a file had been delivered.

The writer becomes a wait loop. Under the lock it waits while the queue is empty, the reader is not done and no stop is requested. Then it returns if a stop was requested. If the queue is empty at that point, the reader must be done and everything has been handed out, so it leaves the loop. Otherwise it dequeues one array and pulses to give the reader room. It raises WriteArray outside the lock, as today, so a slow handler never blocks the reader's own lock usage. A buffer dequeued while no handler is attached is still dropped, which keeps the current documented behaviour. After leaving the loop it raises Finished on the writer thread, the same thread WriteArray already uses, so subscribers need no new marshalling rules. The old dequeued bool and the Sleep go away.

Stop first sets stopRequested under the lock and calls PulseAll, so both threads leave any Monitor.Wait and exit by themselves. Then it runs the existing Abort calls for any thread that is still alive. Abort stays as the backstop for a reader sitting in a message box or a writer stuck inside a handler. The stream is closed as before. Start clears the queue and resets both flags under the lock before creating the threads, which fixes the stale-chunk leak. Calling Start, Stop, Stop then Start, and Stop on a never-started instance all still compile and behave as callers expect today.

A few edge cases need checking. An empty file skips the read loop, so the reader immediately sets readerDone. The writer wakes, finds nothing queued, and raises Finished with no WriteArray calls, which is reasonable for a file with no bytes. Stop arriving while the reader is blocked on a full queue wakes it through PulseAll, and the break leaves the loop, closes the stream and sets readerDone harmlessly. Stop arriving between deliveries makes the writer return on its next check, so queued chunks are discarded and Finished is not raised. Finished therefore means that every byte was delivered. A handler that calls Stop on the writer thread ends up aborting that thread, exactly as it does today.

For a concrete case, take a file of 102400 bytes. It splits into chunks of 32768, 32768, 32768 and 4096 bytes under both versions. Today all four arrays are queued at once. The writer delivers one, sleeps 50 ms, and repeats, so at least 150 ms of sleeping passes before the fourth arrives, and then the thread keeps waking every 50 ms with no end signal. With the new handoff the four chunks go out as fast as the handler returns, then Finished fires and the writer thread ends. For a 10485760-byte file there are 320 chunks. Today all 320 can sit in memory, about the whole file, and delivery spends at least 319 × 50 ms, close to sixteen seconds, asleep. With the new handoff at most eight arrays, 256 KB, wait in the queue at any time.

Tests should check the following. All chunks arrive in file order and their concatenation equals the file. Finished fires exactly once, after the last WriteArray. A missing file produces no Finished. Stop followed by Start on a second file delivers only the second file's bytes. A deliberately slow handler never sees more than eight chunks queued ahead of it. The file header comment and the writer's summary both describe the polling design, so both have to be rewritten to match.

@@ -1,8 +1,10 @@
 /*
  * Streams a file to subscribers in chunks using two threads that share a locked queue. Start
- * launches a reader that fills the queue with arrays of up to 32 KB and a writer that polls the
- * queue every 50 ms. The writer raises WriteArray with each array, in file order, on the writer
- * thread. Stop aborts both threads and closes the stream.
+ * launches a reader that fills the queue with arrays of up to 32 KB, holding at most eight
+ * arrays at a time, and a writer that wakes as soon as an array is queued. The writer raises
+ * WriteArray with each array, in file order, on the writer thread, and raises Finished on that
+ * thread once the last array has been delivered. Stop signals both threads to quit, aborts any
+ * that are still running and closes the stream.
  */
 using System;
 using System.IO;
@@ -24,8 +26,16 @@
 		public event WriteEventHandler Write;
 		public delegate void WriteArrayEventHandler(byte[] data);
 		public event WriteArrayEventHandler WriteArray;
+		public delegate void FinishedEventHandler();
+		public event FinishedEventHandler Finished;
+
+		private const int ChunkSize = 1024 * 32;
+		private const int MaxQueuedChunks = 8;
 
 		private Queue queue = new Queue();
+		// Both flags are guarded by the queue lock.
+		private bool readerDone;
+		private bool stopRequested;
 		private FileStream fs;
 
 		private byte[] read_buffer;
@@ -36,6 +46,13 @@
 		public void Start(string filename)
 		{
 			this.filename = filename;
+			lock (queue)
+			{
+				// Chunks left over from an earlier, stopped file must not reach the new run.
+				queue.Clear();
+				readerDone = false;
+				stopRequested = false;
+			}
 			threadReader = new Thread(new ThreadStart(ThreadFRead));
 			threadWriter = new Thread(new ThreadStart(ThreadFWrite));
 			threadReader.Start();
@@ -44,6 +61,11 @@
 
 		public void Stop()
 		{
+			lock (queue)
+			{
+				stopRequested = true;
+				Monitor.PulseAll(queue);
+			}
 			if ((threadReader != null) && (threadReader.IsAlive))
 			{
 				threadReader.Abort();
@@ -63,6 +85,7 @@
 			if (!System.IO.File.Exists(this.filename))
 			{
 				MessageBox.Show("File does not exist.");
+				AbandonRead();
 				return;
 			}
 			try
@@ -72,12 +95,13 @@
 			catch (Exception)
 			{
 				MessageBox.Show("Can not open file");
+				AbandonRead();
 				return;
 			}
 
 			while (fs.Position < fs.Length)
 			{
-				if (fs.Length - fs.Position < (1024 * 32))
+				if (fs.Length - fs.Position < ChunkSize)
 				{
 					// A new array for each chunk keeps data already in the queue from being
 					// overwritten; the last chunk is sized to the bytes that remain.
@@ -85,46 +109,85 @@
 				}
 				else
 				{
-					read_buffer = new byte[1024 * 32];
+					read_buffer = new byte[ChunkSize];
 				}
 				fs.Read(read_buffer, 0, read_buffer.Length);
 
 				lock (queue)
 				{
+					// Wait for the writer to catch up instead of holding the whole file in memory.
+					while ((queue.Count >= MaxQueuedChunks) && (!stopRequested))
+					{
+						Monitor.Wait(queue);
+					}
+					if (stopRequested)
+					{
+						break;
+					}
 					queue.Enqueue(read_buffer);
+					Monitor.PulseAll(queue);
 				}
 			}
 			fs.Close();
+
+			lock (queue)
+			{
+				readerDone = true;
+				Monitor.PulseAll(queue);
+			}
 		}
 
 		/// <summary>
-		/// Loops until Stop aborts it and delivers at most one buffer per 50 ms pass; a buffer
-		/// dequeued while no handler is attached is dropped.
+		/// Tells the writer that no data will come, so it quits without raising Finished.
+		/// </summary>
+		private void AbandonRead()
+		{
+			lock (queue)
+			{
+				stopRequested = true;
+				Monitor.PulseAll(queue);
+			}
+		}
+
+		/// <summary>
+		/// Waits for each buffer and delivers it as soon as it is queued, until the reader has
+		/// finished and the queue is empty, then raises Finished. Returns without Finished once
+		/// Stop is called or the file could not be read. A buffer dequeued while no handler is
+		/// attached is dropped.
 		/// </summary>
 		private void ThreadFWrite()
 		{
-			bool dequeued = false;
 			while (true)
 			{
 				lock (queue)
 				{
-					if (queue.Count > 0)
+					while ((queue.Count == 0) && (!readerDone) && (!stopRequested))
 					{
-						write_buffer = (byte[])queue.Dequeue();
-						dequeued = true;
+						Monitor.Wait(queue);
 					}
-					else
+					if (stopRequested)
 					{
-						dequeued = false;
+						return;
 					}
+					if (queue.Count == 0)
+					{
+						// The reader is done and every buffer has been handed out.
+						break;
+					}
+					write_buffer = (byte[])queue.Dequeue();
+					// Room has opened up for the reader.
+					Monitor.PulseAll(queue);
 				}
 
-				if ((dequeued) && (WriteArray != null))
+				if (WriteArray != null)
 				{
 					WriteArray(write_buffer);
-					dequeued = false;
 				}
-				Thread.Sleep(50);
+			}
+
+			if (Finished != null)
+			{
+				Finished();
 			}
 		}
 	}
